The traffic route panel states several of its rules more than once. The choice between the one-entity and several-entities repeat panel is written twice, as are the show/hide toggle and the assignment of each button caption. Name, frequency and speed each pass through a private setter that only forwards a value, and the collisionable one discards it. Anyone changing a rule has to find every copy. We want each rule stated once and the forwarding gone, with every public method, caption, stored value and exception staying as it is today, including for out-of-range modes.

The trouble here is repetition rather than a wrong result. SetEntityMode assigns currentRepeatPanel in two switch cases, and ShowPropertiesPanel decides the same thing again with a conditional on manyEntities. Both agree today: false means oneEntityRepeatPanel and true means manyEntitiesRepeatPanel. Nothing keeps them in agreement, though, and a later change to one of them would make the current panel depend on which button the user pressed last.

The captions have a milder form of the same problem. GetQuantityButtonText and GetRepetitionsButtonText only compute a string, so each caller also has to know which label it belongs to. The quantity assignment stands in SetEntityMode and in UpdatePanelValues, and the repetitions assignment stands in SetRepetitions and in UpdatePanelValues. Since each text only ever goes to one label, the method that knows the key can also do the assignment. Callers then just say that the caption needs refreshing.

The third group is the private overloads. SetName, SetFrequency and SetSpeed each take a value and write it to one RouteEditor property, and each is reached from the public method directly above it. They add a hop without adding a decision. The frequency pair is also easy to misread, because the public method is spelled SetFrenquency and the private one SetFrequency. I fold the three writes into the public methods and leave the odd public spelling alone, since buttons or input fields in a scene are probably bound to it by name.

SetCollisionable needs a little more thought. It reads collisionableToggle.isOn, hands it to an overload with an empty body, and then changes the toggle background. The value goes nowhere, yet the call reads as if the route were being updated. I drop the empty overload and say in a comment that nothing is written to the route. I don't want to start storing a collision setting here, because that would be a new feature and probably needs support in the route editor.

The main trap is SetEntityMode with a value other than 0 or 1. The present switch has no default, so such a value leaves manyEntities and currentRepeatPanel untouched while Amount is still written. The tempting shortcut is to set manyEntities from mode > 0 and always pick the panel, but that would change the result for 2 and for negative values. So the flag and the panel change only inside a condition that accepts exactly 0 and 1.

Take mode 1 first. Today the second case sets manyEntities to true and currentRepeatPanel to manyEntitiesRepeatPanel, Amount becomes 1, the frequency field becomes interactable, and the caption comes from locution_1628. Under the new lines the condition holds, manyEntities is the result of mode == 1 and so is true, PickRepeatPanel chooses manyEntitiesRepeatPanel, and the rest follows in the same order with the same key.

Now take mode 2 on a panel where manyEntities is false and currentRepeatPanel is still null. Today neither case matches, so both stay as they are, Amount becomes 2, the frequency field is not interactable, and the caption uses locution_1628 because Amount is not 0. With the new lines the condition is false, PickRepeatPanel does not run, and every one of those outcomes is the same. Had I picked the panel unconditionally, currentRepeatPanel would have become oneEntityRepeatPanel instead of staying null.

I also considered moving the interactable assignment into the same helper as the panel choice, because the two appear together in both methods. That fails for the same out-of-range input. UpdatePanelValues can change manyEntities from Amount without touching the field or the panel, and a following SetEntityMode(2) refreshes the field but not the panel. The two have different conditions, so a joint helper would need a parameter to tell them apart. One repeated assignment is cheaper than that.

The show/hide toggle is the last duplicated rule. ShowPropertiesPanel and ShowRepeatPanel both pass the negation of activeInHierarchy to SetActive. The existing comment warns that a panel under an inactive parent is set active rather than hidden, but it sits only on ShowPropertiesPanel, even though the same holds for the repeat panel. With one ToggleActive the warning belongs to the code it describes. I keep activeInHierarchy rather than activeSelf, because switching would alter exactly that case. ShowRepeatPanel keeps its null check, so a call before any panel is chosen still does nothing.

For the repetitions caption I turn the chain of comparisons into a switch on LoopType that picks a key, followed by a single lookup. A value of 0 gives locution_1623, 1 gives locution_1624, and something like 7 falls to the default and gives locution_1622, as the final else does now. The quantity caption has only two outcomes, so a conditional on Amount == 0 is enough. The default for the loop type matters, because negative values must also share the third text.

Exceptions deserve a check, since SetFrenquency documents them. Parsing still happens before the property is written, so an empty frequency field still raises FormatException and leaves Frecuency as it was. A text such as 40 still stores 40. SetSpeed behaves the same way. I do not swap in TryParse, because silently ignoring bad text would be a change a caller could notice, and it is not what this work is for.

Outside this class little should need attention. The editor code has a BuildTrafficRoutePanel method that returns a TrafficRoutePanelController, and a test obtains the panel through Panel<TrafficRoutePanelController>("TrafficRoute"). Both depend on the type, which keeps its name, and the public methods keep their names and parameters. No serialized field is renamed either, so inspector references should survive. If something reaches the private overloads by reflection it would break. That is unlikely, but a quick search for the names is worth doing.

I keep the new helpers private to this class rather than pushing them into EditRoutePanelController. ToggleActive could plausibly serve sibling panels, but whether they toggle in the same way still has to be checked, and a base class change reaches further than this task asks. The helper is static because it uses only its argument, which also makes it easy to lift later if that turns out to be useful.

A test should pin the behaviour that a careless simplification would lose. SetEntityMode with 0 and 1 should give the matching caption and frequency field state, and ShowRepeatPanel should then toggle the matching panel. SetEntityMode(2) after mode 0 should store 2, show the several-entities caption, and leave the one-entity panel current and the frequency field locked. SetRepetitions with 0, 1 and 7 should request the three distinct keys and hide the current panel. An empty frequency text should throw and leave the stored frequency alone.

@@ -43,11 +43,7 @@
         private TellaDor.Services.ILocalizationService localization = null;
         public void SetName()
         {
-            SetName(nameInputField.text);
-        }
-        private void SetName(string name)
-        {
-            RouteEditor.Name = name;
+            RouteEditor.Name = nameInputField.text;
         }
         /// <summary>
         /// Closes the repeat panel, stores the loop type and refreshes the caption. Values 0 and 1
@@ -59,7 +55,7 @@
 
             RouteEditor.LoopType = mode;
 
-            repetitionsButtonText.text = GetRepetitionsButtonText();
+            RefreshRepetitionsCaption();
         }
         /// <summary>
         /// Mode 0 means one entity and 1 means several. Any other value leaves the flag and panel
@@ -68,23 +64,17 @@
         /// </summary>
         public void SetEntityMode(int mode)
         {
-            switch (mode)
+            if (mode == 0 || mode == 1)
             {
-                case 0:
-                    manyEntities = false;
-                    currentRepeatPanel = oneEntityRepeatPanel;
-                    break;
-                case 1:
-                    manyEntities = true;
-                    currentRepeatPanel = manyEntitiesRepeatPanel;
-                    break;
+                manyEntities = mode == 1;
+                PickRepeatPanel();
             }
 
             RouteEditor.Amount = mode;
 
             frequencyInputField.interactable = manyEntities;
 
-            quantityButtonText.text = GetQuantityButtonText();
+            RefreshQuantityCaption();
         }
         /// <summary>
         /// int.Parse throws FormatException for empty or non-numeric text and OverflowException
@@ -92,28 +82,19 @@
         /// </summary>
         public void SetFrenquency()
         {
-            SetFrequency(int.Parse(frequencyInputField.text));
-        }
-        private void SetFrequency(int value)
-        {
-            RouteEditor.Frecuency = value;
+            RouteEditor.Frecuency = int.Parse(frequencyInputField.text);
         }
         public void SetSpeed()
         {
-            SetSpeed(int.Parse(speedInputField.text));
-        }
-        private void SetSpeed(int value)
-        {
-            RouteEditor.Speed = value;
-        }
+            RouteEditor.Speed = int.Parse(speedInputField.text);
+        }
+        /// <summary>
+        /// Only changes the toggle background. Nothing is written to the route.
+        /// </summary>
         public void SetCollisionable()
         {
-            SetCollisionable(collisionableToggle.isOn);
             collisionableToggle.GetComponent<ItemToggleController>().ChangeBackground();
         }
-        private void SetCollisionable(bool value)
-        {
-        }
 
         /// <summary>
         /// F0 formatting prints frequency and speed with no decimal places.
@@ -124,29 +105,43 @@
 
             nameInputField.text = RouteEditor.Name;
 
-            quantityButtonText.text = GetQuantityButtonText();
-            repetitionsButtonText.text = GetRepetitionsButtonText();
+            RefreshQuantityCaption();
+            RefreshRepetitionsCaption();
 
             frequencyInputField.text = RouteEditor.Frecuency.ToString("F0");
 
             speedInputField.text = RouteEditor.Speed.ToString("F0");
         }
         /// <summary>
-        /// Re-derives the repeat panel from manyEntities before toggling. Because the toggle reads
-        /// activeInHierarchy, a panel whose parent is inactive is set active rather than hidden.
+        /// Re-derives the repeat panel from manyEntities before toggling.
         /// </summary>
         public void ShowPropertiesPanel()
         {
             frequencyInputField.interactable = manyEntities;
 
+            PickRepeatPanel();
+
+            ToggleActive(propertiesPanel);
+        }
+        public void ShowRepeatPanel()
+        {
+            if (ObjectUtil.IsNotNull(currentRepeatPanel))
+                ToggleActive(currentRepeatPanel);
+        }
+        /// <summary>
+        /// The only place that maps manyEntities to a repeat panel.
+        /// </summary>
+        private void PickRepeatPanel()
+        {
             currentRepeatPanel = manyEntities ? manyEntitiesRepeatPanel : oneEntityRepeatPanel;
-
-            propertiesPanel.SetActive(!propertiesPanel.activeInHierarchy);
-        }
-        public void ShowRepeatPanel()
-        {
-            if (ObjectUtil.IsNotNull(currentRepeatPanel))
-                currentRepeatPanel.SetActive(!currentRepeatPanel.activeInHierarchy);
+        }
+        /// <summary>
+        /// Because this reads activeInHierarchy, a panel whose parent is inactive is set active
+        /// rather than hidden.
+        /// </summary>
+        private static void ToggleActive(GameObject panel)
+        {
+            panel.SetActive(!panel.activeInHierarchy);
         }
 
         /// <summary>
@@ -170,29 +165,36 @@
             }
             propertiesPanel.transform.localPosition = propertiesLocalPosition;
         }
-        private string GetQuantityButtonText()
-        {
-            if (RouteEditor.Amount == 0)
+        /// <summary>
+        /// Amount 0 has its own caption, and any other value shares the several-entities one.
+        /// </summary>
+        private void RefreshQuantityCaption()
+        {
+            string key = RouteEditor.Amount == 0 ? "locution_1627" : "locution_1628";
+
+            quantityButtonText.text = localization.Get(key);
+        }
+
+        /// <summary>
+        /// LoopType 0 and 1 have their own captions, and any other value shares a third.
+        /// </summary>
+        private void RefreshRepetitionsCaption()
+        {
+            string key;
+            switch (RouteEditor.LoopType)
             {
-                return localization.Get("locution_1627");
+                case 0:
+                    key = "locution_1623";
+                    break;
+                case 1:
+                    key = "locution_1624";
+                    break;
+                default:
+                    key = "locution_1622";
+                    break;
             }
-            else
-                return localization.Get("locution_1628");
-        }
-
-        private string GetRepetitionsButtonText()
-        {
-
-            if (RouteEditor.LoopType == 0)
-            {
-                return localization.Get("locution_1623");
-            }
-            else if (RouteEditor.LoopType == 1)
-            {
-                return localization.Get("locution_1624");
-            }
-            else
-                return localization.Get("locution_1622");
+
+            repetitionsButtonText.text = localization.Get(key);
         }
     }
 }
